Every Android bridge method in the native plugin wrapper repeats the same three lines: open the Java plugin class, make one static call, and dispose of it. Eight copies mean that any change to how the Java side is reached has to be made eight times. Each call should go through a single shared path. The Java method names, arguments and per-platform behaviour must stay exactly as they are.

Under `UNITY_ANDROID` each public method in `NativePlugin` opens a `using` block. The block creates an `AndroidJavaClass` for `JavaClassName`, calls `cls.CallStatic` with a method name and either zero or two strings, and then disposes of the class. Only the method name and the arguments change from copy to copy. The rest is boilerplate repeated in `ShareFacebook`, `ShareTwitter`, `ShowUnlockHardDialog`, `ShowAlertDialog`, `ShowQuitDialog`, `ShowResultAD`, `RemoveAD` and `OpenDeveloper`. This makes the file look busier than it is. It also means that changing how the plugin class is reached, or adding an Android-only guard, has to be done in every method and can easily be missed in one.

I plan a private static helper taking a method name and `params object[] args`. It holds the one remaining `using` block and forwards the array straight to `CallStatic`. Because the array is passed as the `params` parameter, C# hands it through as the argument list and does not wrap it, so the Java side gets exactly the arguments it gets today. I guard the helper body with `#if UNITY_ANDROID` so it compiles to nothing elsewhere. I keep each public method's own `#if UNITY_EDITOR` / `#elif UNITY_ANDROID` structure. I could fold the whole platform choice into the helper, but that would blur the special cases that are visible today: `ShowQuitDialog` calls `Application.Quit()` in the editor, `ShowRanking` goes through the Lobi bridge on both platforms, and `ShowResultAD` returns early when `PlayerPrefsManager.RemovedAD` is set. Keeping those branches in place keeps the change limited to removing the duplicated block.

Two examples. Today on an Android build, `ShareTwitter("msg", "url")` creates the class and calls `CallStatic("shareTwitter", "msg", "url")`. With the helper it calls the helper with the array `{"msg", "url"}`, and the helper makes the same `CallStatic("shareTwitter", "msg", "url")`. `OpenDeveloper()` passes an empty array, which gives `CallStatic("openDeveloper")` with no Java arguments, the same as now. The Java method names must stay character for character, including `"showUnlocHardDialog"`. That name is the contract with the Java class, so I leave it alone even though it looks misspelled. The hard-coded share texts and URLs in `ShowUnlockHardDialog` and `RemoveAD` also stay as they are.

Callers are unaffected. The top screen calls `ShowRanking`, `RemoveAD` and `OpenDeveloper`. The game and clear screens call `ShowResultAD`. The campaign dialog calls `ShowAlertDialog` with two strings. No public signature changes, so all of these keep compiling and behave the same. The iOS `DllImport` declarations are untouched. A null message or url still reaches `CallStatic` the same way, because today's calls already travel through its `params` array.

This can't be exercised meaningfully in the editor, where every Android branch is compiled out both before and after. The existing menu test that calls `ShowResultAD` should still pass unchanged. What really needs checking is an Android build where each button still reaches the same Java method with the same arguments. Passing each method name through unchanged is the main thing to check.

@@ -29,13 +29,19 @@
 		static extern void _openDeveloper();
 		#endregion
 
+		static void CallAndroid(string method, params object[] args) {
+			#if UNITY_ANDROID
+			using(AndroidJavaClass cls = new AndroidJavaClass(JavaClassName)) {
+				cls.CallStatic(method, args);
+			}
+			#endif
+		}
+
 		public static void ShareFacebook(string message, string url) {
 			#if UNITY_EDITOR
 
 			#elif UNITY_ANDROID
-			using(AndroidJavaClass cls = new AndroidJavaClass(JavaClassName)) {
-				cls.CallStatic("shareFacebook", message, url);
-			}
+			CallAndroid("shareFacebook", message, url);
 			#endif
 		}
 
@@ -43,9 +49,7 @@
 			#if UNITY_EDITOR
 
 			#elif UNITY_ANDROID
-			using(AndroidJavaClass cls = new AndroidJavaClass(JavaClassName)) {
-				cls.CallStatic("shareTwitter", message, url);
-			}
+			CallAndroid("shareTwitter", message, url);
 			#endif
 		}
 
@@ -63,9 +67,7 @@
 			#if UNITY_EDITOR
 
 			#elif UNITY_ANDROID
-			using(AndroidJavaClass cls = new AndroidJavaClass(JavaClassName)) {
-				cls.CallStatic("showUnlocHardDialog", "ジグザグにゃんぷーハマってる！ちょいムズに挑戦 #激ムズジグザグにゃんぷー" , "http://share.example/game");
-			}
+			CallAndroid("showUnlocHardDialog", "ジグザグにゃんぷーハマってる！ちょいムズに挑戦 #激ムズジグザグにゃんぷー" , "http://share.example/game");
 			#endif
 		}
 
@@ -73,9 +75,7 @@
 			#if UNITY_EDITOR
 
 			#elif UNITY_ANDROID
-			using(AndroidJavaClass cls = new AndroidJavaClass(JavaClassName)) {
-				cls.CallStatic("showAlertDialog", title, message);
-			}
+			CallAndroid("showAlertDialog", title, message);
 			#endif
 		}
 
@@ -83,9 +83,7 @@
 			#if UNITY_EDITOR
 			Application.Quit();
 			#elif UNITY_ANDROID
-			using(AndroidJavaClass cls = new AndroidJavaClass(JavaClassName)) {
-				cls.CallStatic("showQuitDialog");
-			}
+			CallAndroid("showQuitDialog");
 			#endif
 		}
 
@@ -95,9 +93,7 @@
 			#if UNITY_EDITOR
 
 			#elif UNITY_ANDROID
-			using(AndroidJavaClass cls = new AndroidJavaClass(JavaClassName)) {
-				cls.CallStatic("showResultAD");
-			}
+			CallAndroid("showResultAD");
 			#endif
 		}
 
@@ -105,18 +101,14 @@
 			#if UNITY_EDITOR
 
 			#elif UNITY_ANDROID
-			using(AndroidJavaClass cls = new AndroidJavaClass(JavaClassName)) {
-				cls.CallStatic("removeAD", "ジグザグにゃんぷーハマる #激ムズジグザグにゃんぷー", "http://share.example/game");
-			}
+			CallAndroid("removeAD", "ジグザグにゃんぷーハマる #激ムズジグザグにゃんぷー", "http://share.example/game");
 			#endif
 		}
 
 		public static void OpenDeveloper() {
 			#if UNITY_EDITOR
 			#elif UNITY_ANDROID
-			using(AndroidJavaClass cls = new AndroidJavaClass(JavaClassName)) {
-				cls.CallStatic("openDeveloper");
-			}
+			CallAndroid("openDeveloper");
 			#endif
 		}
 	}
